The fly launcher gives almost no feedback when something goes wrong or when a release does nothing. If the main camera or its "CameraZoomMove" child is missing, Start throws a bare null reference with no hint of which lookup failed. If the launched object has no Fly component, the release throws the same way. When a release is too short, the launcher silently hides itself.

Missing setup should be reported as a named error, and the launch should be skipped instead of crashing. An optional per-object switch should log each launch (spawn point, target, angle) and each cancelled release, including the distance moved.

Start does its work in one chained expression: it takes Camera.main, finds "CameraZoomMove" under it, and gets the Camera component from that child. If Camera.main is null, or the child is missing, the chain throws a NullReferenceException. The message does not say which link failed or which object owns the script, so a scene set up wrong only shows up as a generic stack trace.

CallFireCreack behaves the same way on release. It sets `GetComponent<Fly> ().posWhenClickUp` directly. If fireCreackObject is a prefab or scene object without a Fly component, this throws. By that point the object has already been moved and rotated, and checkMoveObjDelegate has already fired. The other branch has a quieter problem. When the drag distance is 0.5 or less, the launcher calls `gameObject.SetActive(false)` with nothing logged. A player who taps and sees nothing happen leaves no trace of why. Tests in the program check that this object ends up inactive, so the hiding itself must stay exactly as it is.

For Start, I split the chain into steps. If Camera.main is null, I log an error that names gameObject and return. If the "CameraZoomMove" transform is missing, I log a separate error and return. If the child exists but has no Camera, I log a warning and leave camera null, as before. mapBackgroundHeigh is still computed first, so PosFlightAppear keeps its 5.12 half-size either way. There is one visible difference: a broken scene now logs an error and leaves camera unset where it used to throw. That difference is the point of the task.

For the missing Fly component, I look it up once into a local, log an error naming fireCreackObject, and return before SetActive. This ends in the same state as the current exception: the object is positioned and rotated but not activated. The console now states the cause instead of showing a null reference. The comment about setting posWhenClickUp before activation stays true, because the assignment still comes before SetActive.

Routine tracing should not flood the console on every release in a normal build. So I add a public bool, logFlyLaunch, that defaults to false. When it is set, a successful launch logs the fly's name, spawn point, target and the atan2 angle that is already computed. A cancelled release logs the distance moved against the 0.5 threshold. To log the distance, I keep `Vector2.Distance (posAppear, transform.position)` in a local, moved, so the comparison stays `moved > 0.5f` with the same boundary. Errors for missing setup are always logged and do not depend on the switch, since those mean the scene is broken.

PosFlightAppear also deserves a trace. Its choice of edge depends on the strict signs of x and y. A click exactly on an axis, x == 0 or y == 0, falls into the "not greater than zero" branches, so the spawn edge is decided by the tie rules and not by the quadrant. Under the same switch, I log the click, the spawn point chosen, and a note when the click lies on an axis. The returned value does not change.

Here are two examples. A click at (3,1) after the launcher has moved 2 units from posAppear: today the fly spawns at (-5.12, -r) with no output. With logFlyLaunch on and r = 1, the log shows the spawn at (-5.12, -1.00), the target at (3.00, 1.00), and an angle of about 13.8 degrees, from atan2(2, 8.12). The rotation stays z = angle - 90, so no behaviour changes. A release after moving only 0.3 units: today the launcher silently deactivates. Now, with the switch on, it logs "moved 0.30, not above 0.5" and deactivates as before. With the switch off, both cases print nothing, as today.

A test should pin down that a short release still leaves the launcher inactive whether or not logFlyLaunch is set. It should also check that a fireCreackObject without Fly gives a logged error and stays inactive instead of throwing. For Start, a scene without "CameraZoomMove" should produce the named error and no exception. Debug here resolves to UnityEngine.Debug, since `using System;` brings no conflicting type in, so no new import is needed.

@@ -13,11 +13,25 @@
 	public delegate void CheckMoveObj();
 	public CheckMoveObj checkMoveObjDelegate;
 	float mapBackgroundHeigh;
+	// When set, every launch and every cancelled release is written to the console.
+	public bool logFlyLaunch;
 	protected override void Start() {
 		mapBackgroundHeigh=1024;
 		// 1024 / 200 gives a half-size of 5.12 world units for the spawn square.
 		mapBackgroundHeigh=mapBackgroundHeigh/200;
-		camera=Camera.main.gameObject.transform.Find ("CameraZoomMove").GetComponent<Camera>();
+		if (Camera.main == null) {
+			Debug.LogError ("FlyCallFirst on " + gameObject.name + ": no main camera, zoom camera not set");
+			return;
+		}
+		Transform zoomMove = Camera.main.gameObject.transform.Find ("CameraZoomMove");
+		if (zoomMove == null) {
+			Debug.LogError ("FlyCallFirst on " + gameObject.name + ": main camera has no CameraZoomMove child, zoom camera not set");
+			return;
+		}
+		camera=zoomMove.GetComponent<Camera>();
+		if (camera == null) {
+			Debug.LogWarning ("FlyCallFirst on " + gameObject.name + ": CameraZoomMove has no Camera component");
+		}
 	}
 	protected override void Update() {
 		base.Update ();
@@ -25,7 +39,8 @@
 	protected override void CallFireCreack (Vector3 posMouse) {
 
 		if (Input.GetMouseButtonUp(0)) {
-			if (Vector2.Distance (posAppear, transform.position) > 0.5f) {
+			float moved = Vector2.Distance (posAppear, transform.position);
+			if (moved > 0.5f) {
 				if (checkMoveObjDelegate != null) {
 					checkMoveObjDelegate ();
 				}
@@ -40,9 +55,20 @@
 				fireCreackObject.transform.rotation = Quaternion.Euler (0, 0, angle - 90);
 				// The Fly component gets the click point as its destination, and it must be set
 				// before the object is activated.
-				fireCreackObject.GetComponent<Fly> ().posWhenClickUp = posMouse;
+				Fly fly = fireCreackObject.GetComponent<Fly> ();
+				if (fly == null) {
+					Debug.LogError ("FlyCallFirst: " + fireCreackObject.name + " has no Fly component, launch aborted");
+					return;
+				}
+				fly.posWhenClickUp = posMouse;
+				if (logFlyLaunch) {
+					Debug.Log ("FlyCallFirst: launched " + fireCreackObject.name + " from " + fireCreackObject.transform.position.ToString ("F2") + " toward " + posMouse.ToString ("F2") + " at angle " + angle.ToString ("F1"));
+				}
 				fireCreackObject.SetActive (true);
 			} else {
+				if (logFlyLaunch) {
+					Debug.Log ("FlyCallFirst: release ignored, moved " + moved.ToString ("F2") + ", not above 0.5");
+				}
 				gameObject.SetActive(false);
 			}
 		}
@@ -85,6 +111,12 @@
 				}
 			}
 		}
+		if (logFlyLaunch) {
+			if (mousePosition.x == 0 || mousePosition.y == 0) {
+				Debug.Log ("FlyCallFirst: click " + mousePosition.ToString ("F2") + " lies on an axis, spawn edge decided by tie rules");
+			}
+			Debug.Log ("FlyCallFirst: click " + mousePosition.ToString ("F2") + " gives spawn point " + posFlightAppear.ToString ("F2"));
+		}
 		return posFlightAppear;
 	}
 }
